Every native call in TTSFunctions is declared three times: a 64-bit import, a 32-bit import of the same entry point, and a public method that picks between them by pointer size. Only printDebug and getCallbackPtr manage with a single declaration for both architectures. A signature corrected in one copy and missed in another would break only one process bitness, which is easy to overlook. Each entry point should be described in one place and work in both 32-bit and 64-bit processes. Public names, parameters and results must stay as they are, so existing callers need no change.

Besides printDebug and getCallbackPtr, the class binds fifteen native entry points across vplatform.dll, ve.dll and VeWrapper.dll, and it describes each of them three times. There is a private import without a calling convention, a private import with Cdecl, and a public method that tests IntPtr.Size and calls one or the other. That makes thirty private imports and fifteen branching methods whose only content is that choice. The parameter lists are identical within each pair, so the branch carries no information about the native function itself.

The cost is in maintenance. P/Invoke signatures are not checked against the native side, so a wrong type shows up as corrupted memory or a bad return value and not as a compile error. If someone retypes a parameter of spx_resamplerInit in the 64-bit import and forgets the 32-bit one, the public method probably still compiles through an implicit conversion, and only one bitness misbehaves. Nothing in the present code keeps the twins in step. They agree today, so this is a hazard to remove and not a fault to repair.

The reason for the split is the calling convention. In a 32-bit Windows process the default for DllImport is the platform convention, which is stdcall, while these libraries are called with Cdecl. The two disagree on who cleans the stack, so the 32-bit import has to say Cdecl. On x64 there is one native convention, and the comment above the first 64-bit import already says so. What that comment does not draw is the conclusion that stating Cdecl on x64 is harmless, because the runtime has no other convention to select there.

The class already relies on that conclusion. printDebug and getCallbackPtr are imported from VeWrapper.dll once, with Cdecl, as public externs, with no switch on pointer size. So the simplest shape for the remaining entry points is the one those two have, and I would sooner follow a pattern already in the class than bring in a second one.

With amr_EncoderInit as an example, a 64-bit process today sees IntPtr.Size equal to 8 and calls amr64_EncoderInit, which binds the entry point amr_EncoderInit with no convention given. A 32-bit process sees 4 and calls amr32_EncoderInit, which binds the same entry point with Cdecl. Under the new declaration both processes call one extern bound to amr_EncoderInit with Cdecl. The 32-bit process gets exactly the binding it had, and the 64-bit process gets the same native call because the convention has no effect there.

The same holds for a call with more parameters. A resampler set up with channels 1 and an out err goes, in a 32-bit process, through the size test into spx32_resamplerInit, which takes three UInt32 values, an Int32 quality and an out Int32. The single extern has that same list in the same order, with the same IntPtr return. The marshaler therefore sees an identical signature, and err is still written by native code through the out parameter.

I considered keeping the public methods as managed forwarders over one private import each. That would remove the branch and half of the imports, but every signature would still be written twice, and the forwarder would do nothing except repeat its arguments. The usual argument for hiding an import behind a method is that the method validates or translates something. None of these do: each one returns the native result, if there is one, as it comes. Two imports in the class are public already, so making the others public adds no new style.

I also considered leaving the pairs alone and merging only the VeWrapper.dll functions, since that is the library where the single form is already in use. The argument about conventions does not depend on which library is called, though, and a class where some entry points are paired and others are not would leave the next reader wondering what the difference means. Converting all fifteen together keeps the rule uniform.

The public surface has to stay put. Every method keeps its name, its parameter types, its ref and out modifiers and its return type, and it is still a static member of the same class. Code that calls amr_EncoderInit, amr_EncoderWriteSample and amr_EncoderDestroy, or the three resampler functions, compiles as before, because C# calls an extern exactly like any other static method. The one thing a caller could notice is a managed stack trace with one frame fewer.

The search path for the DLLs deserves thought, because the static constructor changes PATH and that must happen before the first native library loads. An explicit static constructor runs before the first call to any static method of the class, and an extern is a static method, so a first call to ve_ttsInitialize triggers it just as a first call to the managed wrapper did. printDebug and getCallbackPtr already depend on this ordering.

I keep EntryPoint spelled out in each attribute even though the method name and the entry point now coincide. The other imports in the class are written that way, and it means the native name does not silently follow if a managed name is ever changed. The convention is stated on every declaration as well, since forgetting it would bring back the 32-bit stack problem.

The comments need to move with the code. Several useful facts sit only on the private imports: that the parameter array is marshaled in-only, that in_len and out_len go in as available counts and come back as consumed and produced counts, and that the encoder buffers are pinned while their sizes are not passed. I fold those into the summaries of the public declarations, so nothing a caller needs is lost. The header text about choosing between two imports would become false, so it describes the single Cdecl import instead, and the summary on printDebug states the rule for the whole class.

vplatform_CleanupInterfaces stays a managed method. It has no entry point of its own in this class and exists to forward to vplatform_ReleaseInterfaces, which it can still call by the same name with the same ref argument. Its summary remains accurate.

A test should run in both an x86 and an x64 process, because that is the only distinction this touches. A good minimum is to make a native call the very first use of the class in a fresh process, which covers the PATH ordering, then create an encoder, write one sample block and destroy it, and do the same for a resampler with its in and out counts checked. For the engine calls, initialise, open, close and uninitialise in sequence, comparing the status values with those from before. A reflection check that every DllImport in the class states Cdecl would also be cheap, and it would catch a later declaration that leaves the convention out, which an x64 run alone never reveals.

@@ -1,9 +1,9 @@
 /*
  * Exposes a native text-to-speech engine, its platform layer, a resampler and an AMR encoder to
  * managed code through P/Invoke. The static constructor prepends a per-architecture folder to PATH
- * so that the native DLLs can be found when they first load. Each public wrapper checks
- * IntPtr.Size and forwards to one of two imports of the same entry point: one without a calling
- * convention for 64-bit, one with Cdecl for 32-bit. The handle types chain the calls:
+ * so that the native DLLs can be found when they first load. Each native entry point is imported
+ * once, as a public extern with Cdecl: 32-bit processes need that convention, and 64-bit ones have
+ * only one, so the setting has no effect there. The handle types chain the calls:
  * vplatform_GetInterfaces fills a VE_INSTALL, ve_ttsInitialize turns it into a VE_HSPEECH,
  * ve_ttsOpen turns that into a VE_HSAFE, and the output-device, text and close calls take that
  * VE_HSAFE. The structs mirror native layouts field by field, so reordering or retyping any field
@@ -336,132 +336,15 @@
         #endregion
 
         /// <summary>
-        /// Imported once with Cdecl and called directly on both architectures, without an
-        /// IntPtr.Size switch.
+        /// Like every import in this class, declared once with Cdecl and called directly on both
+        /// architectures. In a 32-bit process the convention decides who cleans the stack; x64 has
+        /// a single native calling convention, so the setting has no effect there.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("VeWrapper.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "printDebug")]
         public static extern void printDebug();
 
         [System.Runtime.InteropServices.DllImport("VeWrapper.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "getCallbackPtr")]
         public static extern System.IntPtr getCallbackPtr();
-
-        /// <summary>
-        /// x64 has a single native calling convention, so the 64-bit imports omit it. The Cdecl
-        /// twin below is the one used in 32-bit processes, where the convention decides who cleans
-        /// the stack.
-        /// </summary>
-        [DllImport("vplatform.dll", EntryPoint = "vplatform_GetInterfaces")]
-        private static extern uint vplatform64_GetInterfaces(ref VE_INSTALL pInstall,
-            ref VPLATFORM_RESOURCES pResources);
-
-        [DllImport("vplatform.dll", EntryPoint = "vplatform_GetInterfaces", CallingConvention = CallingConvention.Cdecl)]
-        private static extern uint vplatform32_GetInterfaces(ref VE_INSTALL pInstall,
-            ref VPLATFORM_RESOURCES pResources);
-
-        [DllImport("vplatform.dll", EntryPoint = "vplatform_ReleaseInterfaces")]
-        private static extern uint vplatform64_ReleaseInterfaces(ref VE_INSTALL pInstall);
-
-        [DllImport("vplatform.dll", EntryPoint = "vplatform_ReleaseInterfaces", CallingConvention = CallingConvention.Cdecl)]
-        private static extern uint vplatform32_ReleaseInterfaces(ref VE_INSTALL pInstall);
-
-        [DllImport("ve.dll", EntryPoint = "ve_ttsInitialize")]
-        private static extern uint ve64_ttsInitialize(ref VE_INSTALL pResources, ref VE_HSPEECH phTtsCl);
-
-        [DllImport("ve.dll", EntryPoint = "ve_ttsInitialize", CallingConvention = CallingConvention.Cdecl)]
-        private static extern uint ve32_ttsInitialize(ref VE_INSTALL pResources, ref VE_HSPEECH phTtsCl);
-
-        [DllImport("ve.dll", EntryPoint = "ve_ttsOpen")]
-        private static extern uint ve64_ttsOpen(VE_HSPEECH hTtsCl, IntPtr hHeap, IntPtr hLog, ref VE_HSAFE phTtsInst);
-
-        [DllImport("ve.dll", EntryPoint = "ve_ttsOpen", CallingConvention = CallingConvention.Cdecl)]
-        private static extern uint ve32_ttsOpen(VE_HSPEECH hTtsCl, IntPtr hHeap, IntPtr hLog, ref VE_HSAFE phTtsInst);
-
-        [DllImport("ve.dll", EntryPoint = "ve_ttsSetOutDevice")]
-        private static extern uint ve64_ttsSetOutDevice(VE_HSAFE hTtsInst, ref VE_OUTDEVINFO pOutDevInfo);
-
-        [DllImport("ve.dll", EntryPoint = "ve_ttsSetOutDevice", CallingConvention = CallingConvention.Cdecl)]
-        private static extern uint ve32_ttsSetOutDevice(VE_HSAFE hTtsInst, ref VE_OUTDEVINFO pOutDevInfo);
-
-        [DllImport("ve.dll", EntryPoint = "ve_ttsProcessText2Speech")]
-        private static extern uint ve64_ttsProcessText2Speech(VE_HSAFE hTtsInst, ref VE_INTEXT pInText);
-
-        [DllImport("ve.dll", EntryPoint = "ve_ttsProcessText2Speech", CallingConvention = CallingConvention.Cdecl)]
-        private static extern uint ve32_ttsProcessText2Speech(VE_HSAFE hTtsInst, ref VE_INTEXT pInText);
-
-        [DllImport("ve.dll", EntryPoint = "ve_ttsClose")]
-        private static extern uint ve64_ttsClose(VE_HSAFE hTtsInst);
-
-        [DllImport("ve.dll", EntryPoint = "ve_ttsClose", CallingConvention = CallingConvention.Cdecl)]
-        private static extern uint ve32_ttsClose(VE_HSAFE hTtsInst);
-
-        [DllImport("ve.dll", EntryPoint = "ve_ttsUnInitialize")]
-        private static extern uint ve64_ttsUnInitialize(VE_HSPEECH hTtsCl);
-
-        [DllImport("ve.dll", EntryPoint = "ve_ttsUnInitialize", CallingConvention = CallingConvention.Cdecl)]
-        private static extern uint ve32_ttsUnInitialize(VE_HSPEECH hTtsCl);
-
-        /// <summary>
-        /// The array is marshaled as a pointer to its first element, and usNbrOfParam tells native
-        /// code how many elements to read. Arrays of non-blittable structs marshal in-only by
-        /// default, so native changes to the elements do not flow back.
-        /// </summary>
-        [DllImport("VeWrapper.dll", EntryPoint = "ve_hardcodeParams")]
-        private static extern uint ve64_hardcodeParams(VE_HSAFE hTtsInst, VE_PARAM[] pTtsParam, ushort usNbrOfParam);
-
-        [DllImport("VeWrapper.dll", EntryPoint = "ve_hardcodeParams", CallingConvention = CallingConvention.Cdecl)]
-        private static extern uint ve32_hardcodeParams(VE_HSAFE hTtsInst, VE_PARAM[] pTtsParam, ushort usNbrOfParam);
-
-        /// <summary>
-        /// err is written by native code through the out parameter. The returned IntPtr is the
-        /// resampler state that the write and destroy calls below take.
-        /// </summary>
-        [DllImport("VeWrapper.dll", EntryPoint = "spx_resamplerInit")]
-        private static extern IntPtr spx64_resamplerInit(UInt32 channels, UInt32 sampleIn, UInt32 sampleOut, Int32 quality, out Int32 err);
-
-        [DllImport("VeWrapper.dll", EntryPoint = "spx_resamplerInit", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr spx32_resamplerInit(UInt32 channels, UInt32 sampleIn, UInt32 sampleOut, Int32 quality, out Int32 err);
-
-        /// <summary>
-        /// in_len and out_len go in as the available counts and come back as the counts native code
-        /// consumed and produced. Int16[] is blittable, so output is pinned and written in place.
-        /// </summary>
-        [DllImport("VeWrapper.dll", EntryPoint = "spx_resamplerWriteIntSample")]
-        private static extern Int32 spx64_resamplerWriteIntSample(IntPtr st, UInt32 channel_index, IntPtr input, ref UInt32 in_len, Int16[] output, ref UInt32 out_len);
-
-        [DllImport("VeWrapper.dll", EntryPoint = "spx_resamplerWriteIntSample", CallingConvention = CallingConvention.Cdecl)]
-        private static extern Int32 spx32_resamplerWriteIntSample(IntPtr st, UInt32 channel_index, IntPtr input, ref UInt32 in_len, Int16[] output, ref UInt32 out_len);
-
-        [DllImport("VeWrapper.dll", EntryPoint = "spx_resamplerDestroy")]
-        private static extern void spx64_resamplerDestroy(IntPtr st);
-
-        [DllImport("VeWrapper.dll", EntryPoint = "spx_resamplerDestroy", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void spx32_resamplerDestroy(IntPtr st);
-
-        /// <summary>
-        /// Returns the encoder state pointer that amr_EncoderWriteSample and amr_EncoderDestroy
-        /// take.
-        /// </summary>
-        [DllImport("VeWrapper.dll", EntryPoint = "amr_EncoderInit")]
-        private static extern IntPtr amr64_EncoderInit();
-
-        [DllImport("VeWrapper.dll", EntryPoint = "amr_EncoderInit", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr amr32_EncoderInit();
-
-        /// <summary>
-        /// Both arrays are blittable and pinned for the call, so native code reads speech and
-        /// writes encoded directly. Their sizes are not passed, so native code must assume them.
-        /// </summary>
-        [DllImport("VeWrapper.dll", EntryPoint = "amr_EncoderWriteSample")]
-        private static extern Int32 amr64_EncoderWriteSample(IntPtr amrEnc, Int16[] speech, byte[] encoded);
-
-        [DllImport("VeWrapper.dll", EntryPoint = "amr_EncoderWriteSample", CallingConvention = CallingConvention.Cdecl)]
-        private static extern Int32 amr32_EncoderWriteSample(IntPtr amrEnc, Int16[] speech, byte[] encoded);
-
-        [DllImport("VeWrapper.dll", EntryPoint = "amr_EncoderDestroy")]
-        private static extern void amr64_EncoderDestroy(IntPtr amrEnc);
-
-        [DllImport("VeWrapper.dll", EntryPoint = "amr_EncoderDestroy", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void amr32_EncoderDestroy(IntPtr amrEnc);
 
         /// <summary>
         /// The static constructor runs before the first access to any member of this class, and
@@ -513,31 +396,11 @@
             Environment.SetEnvironmentVariable(PathVariable, newPath);
         }
 
-        public static uint vplatform_GetInterfaces(ref VE_INSTALL pInstall, ref VPLATFORM_RESOURCES pResources)
-        {
-            // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one. The same test selects
-            // the import in every wrapper below.
-            if (IntPtr.Size == 8)
-            {
-                return vplatform64_GetInterfaces(ref pInstall, ref pResources);
-            }
-            else
-            {
-                return vplatform32_GetInterfaces(ref pInstall, ref pResources);
-            }
-        }
-
-        public static uint vplatform_ReleaseInterfaces(ref VE_INSTALL pInstall)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return vplatform64_ReleaseInterfaces(ref pInstall);
-            }
-            else
-            {
-                return vplatform32_ReleaseInterfaces(ref pInstall);
-            }
-        }
+        [DllImport("vplatform.dll", EntryPoint = "vplatform_GetInterfaces", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint vplatform_GetInterfaces(ref VE_INSTALL pInstall, ref VPLATFORM_RESOURCES pResources);
+
+        [DllImport("vplatform.dll", EntryPoint = "vplatform_ReleaseInterfaces", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint vplatform_ReleaseInterfaces(ref VE_INSTALL pInstall);
 
         /// <summary>
         /// Forwards unchanged to vplatform_ReleaseInterfaces and returns its status.
@@ -551,201 +414,94 @@
         /// The native status is returned as is, and phTtsCl is written by native code. Nothing here
         /// checks the result before the handle is used.
         /// </summary>
-        public static uint ve_ttsInitialize(ref VE_INSTALL pResources, ref VE_HSPEECH phTtsCl)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return ve64_ttsInitialize(ref pResources, ref phTtsCl);
-            }
-            else
-            {
-                return ve32_ttsInitialize(ref pResources, ref phTtsCl);
-            }
-        }
+        [DllImport("ve.dll", EntryPoint = "ve_ttsInitialize", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ve_ttsInitialize(ref VE_INSTALL pResources, ref VE_HSPEECH phTtsCl);
 
         /// <summary>
         /// hHeap and hLog have the same types as the VE_INSTALL fields of those names. The new
         /// instance handle comes back through phTtsInst.
         /// </summary>
-        public static uint ve_ttsOpen(VE_HSPEECH hTtsCl, IntPtr hHeap, IntPtr hLog, ref VE_HSAFE phTtsInst)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return ve64_ttsOpen(hTtsCl, hHeap, hLog, ref phTtsInst);
-            }
-            else
-            {
-                return ve32_ttsOpen(hTtsCl, hHeap, hLog, ref phTtsInst);
-            }
-        }
+        [DllImport("ve.dll", EntryPoint = "ve_ttsOpen", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ve_ttsOpen(VE_HSPEECH hTtsCl, IntPtr hHeap, IntPtr hLog, ref VE_HSAFE phTtsInst);
 
         /// <summary>
         /// The delegate inside pOutDevInfo is turned into a function pointer during this call, so
         /// it must outlive every later callback on this instance.
         /// </summary>
-        public static uint ve_ttsSetOutDevice(VE_HSAFE hTtsInst, ref VE_OUTDEVINFO pOutDevInfo)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return ve64_ttsSetOutDevice(hTtsInst, ref pOutDevInfo);
-            }
-            else
-            {
-                return ve32_ttsSetOutDevice(hTtsInst, ref pOutDevInfo);
-            }
-        }
+        [DllImport("ve.dll", EntryPoint = "ve_ttsSetOutDevice", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ve_ttsSetOutDevice(VE_HSAFE hTtsInst, ref VE_OUTDEVINFO pOutDevInfo);
 
         /// <summary>
         /// Synthesis output arrives through the callback registered with ve_ttsSetOutDevice on the
         /// same instance handle.
         /// </summary>
-        public static uint ve_ttsProcessText2Speech(VE_HSAFE hTtsInst, ref VE_INTEXT pInText)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return ve64_ttsProcessText2Speech(hTtsInst, ref pInText);
-            }
-            else
-            {
-                return ve32_ttsProcessText2Speech(hTtsInst, ref pInText);
-            }
-        }
+        [DllImport("ve.dll", EntryPoint = "ve_ttsProcessText2Speech", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ve_ttsProcessText2Speech(VE_HSAFE hTtsInst, ref VE_INTEXT pInText);
 
         /// <summary>
         /// Takes the instance handle from ve_ttsOpen. It must run before ve_ttsUnInitialize on the
         /// class handle that instance came from.
         /// </summary>
-        public static uint ve_ttsClose(VE_HSAFE hTtsInst)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return ve64_ttsClose(hTtsInst);
-            }
-            else
-            {
-                return ve32_ttsClose(hTtsInst);
-            }
-        }
+        [DllImport("ve.dll", EntryPoint = "ve_ttsClose", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ve_ttsClose(VE_HSAFE hTtsInst);
 
         /// <summary>
         /// Takes the class handle from ve_ttsInitialize and returns its status unchanged.
         /// </summary>
-        public static uint ve_ttsUnInitialize(VE_HSPEECH hTtsCl)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return ve64_ttsUnInitialize(hTtsCl);
-            }
-            else
-            {
-                return ve32_ttsUnInitialize(hTtsCl);
-            }
-        }
-
-        /// <summary>
-        /// The array length is not taken from pTtsParam, so usNbrOfParam must not exceed it.
-        /// </summary>
-        public static uint ve_hardcodeParams(VE_HSAFE hTtsInst, TTSFunctions.VE_PARAM[] pTtsParam, ushort usNbrOfParam)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return ve64_hardcodeParams(hTtsInst, pTtsParam, usNbrOfParam);
-            }
-            else
-            {
-                return ve32_hardcodeParams(hTtsInst, pTtsParam, usNbrOfParam);
-            }
-        }
-
-        /// <summary>
-        /// All arguments pass through unchanged. A caller should check err and the returned pointer
+        [DllImport("ve.dll", EntryPoint = "ve_ttsUnInitialize", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ve_ttsUnInitialize(VE_HSPEECH hTtsCl);
+
+        /// <summary>
+        /// The array is marshaled as a pointer to its first element, and usNbrOfParam tells native
+        /// code how many elements to read, so it must not exceed the array length. Arrays of
+        /// non-blittable structs marshal in-only by default, so native changes to the elements do
+        /// not flow back.
+        /// </summary>
+        [DllImport("VeWrapper.dll", EntryPoint = "ve_hardcodeParams", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ve_hardcodeParams(VE_HSAFE hTtsInst, VE_PARAM[] pTtsParam, ushort usNbrOfParam);
+
+        /// <summary>
+        /// err is written by native code through the out parameter, and the returned IntPtr is the
+        /// resampler state that the write and destroy calls below take. A caller should check both
         /// before using the resampler.
         /// </summary>
-        public static IntPtr spx_resamplerInit(UInt32 channels, UInt32 sampleIn, UInt32 sampleOut, Int32 quality, out Int32 err)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return spx64_resamplerInit(channels, sampleIn, sampleOut, quality, out err);
-            }
-            else
-            {
-                return spx32_resamplerInit(channels, sampleIn, sampleOut, quality, out err);
-            }
-        }
-
-        /// <summary>
-        /// Native code updates in_len and out_len through the refs, so the caller sees the consumed
-        /// and produced counts after the call.
-        /// </summary>
-        public static Int32 spx_resamplerWriteIntSample(IntPtr st, UInt32 channel_index, IntPtr input, ref UInt32 in_len, Int16[] output, ref UInt32 out_len)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return spx64_resamplerWriteIntSample(st, channel_index, input, ref in_len, output, ref out_len);
-            }
-            else
-            {
-                return spx32_resamplerWriteIntSample(st, channel_index, input, ref in_len, output, ref out_len);
-            }
-        }
+        [DllImport("VeWrapper.dll", EntryPoint = "spx_resamplerInit", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr spx_resamplerInit(UInt32 channels, UInt32 sampleIn, UInt32 sampleOut, Int32 quality, out Int32 err);
+
+        /// <summary>
+        /// in_len and out_len go in as the available counts and come back as the counts native code
+        /// consumed and produced. Int16[] is blittable, so output is pinned and written in place.
+        /// </summary>
+        [DllImport("VeWrapper.dll", EntryPoint = "spx_resamplerWriteIntSample", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 spx_resamplerWriteIntSample(IntPtr st, UInt32 channel_index, IntPtr input, ref UInt32 in_len, Int16[] output, ref UInt32 out_len);
 
         /// <summary>
         /// Releases the resampler state. The pointer must not be passed to
         /// spx_resamplerWriteIntSample afterwards.
         /// </summary>
-        public static void spx_resamplerDestroy(IntPtr st)
-        {
-            if (IntPtr.Size == 8)
-            {
-                spx64_resamplerDestroy(st);
-            }
-            else
-            {
-                spx32_resamplerDestroy(st);
-            }
-        }
-
-        public static IntPtr amr_EncoderInit()
-        {
-            if (IntPtr.Size == 8)
-            {
-                return amr64_EncoderInit();
-            }
-            else
-            {
-                return amr32_EncoderInit();
-            }
-        }
+        [DllImport("VeWrapper.dll", EntryPoint = "spx_resamplerDestroy", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void spx_resamplerDestroy(IntPtr st);
+
+        /// <summary>
+        /// Returns the encoder state pointer that amr_EncoderWriteSample and amr_EncoderDestroy
+        /// take.
+        /// </summary>
+        [DllImport("VeWrapper.dll", EntryPoint = "amr_EncoderInit", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr amr_EncoderInit();
 
         /// <summary>
         /// Returns the native Int32 result as is. Its meaning is defined by the native encoder.
-        /// </summary>
-        public static Int32 amr_EncoderWriteSample(IntPtr amrEnc, Int16[] speech, byte[] encoded)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return amr64_EncoderWriteSample(amrEnc, speech, encoded);
-            }
-            else
-            {
-                return amr32_EncoderWriteSample(amrEnc, speech, encoded);
-            }
-        }
+        /// Both arrays are blittable and pinned for the call, so native code reads speech and
+        /// writes encoded directly. Their sizes are not passed, so native code must assume them.
+        /// </summary>
+        [DllImport("VeWrapper.dll", EntryPoint = "amr_EncoderWriteSample", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 amr_EncoderWriteSample(IntPtr amrEnc, Int16[] speech, byte[] encoded);
 
         /// <summary>
         /// Releases the encoder state from amr_EncoderInit. The pointer must not be used again
         /// after this call.
         /// </summary>
-        public static void amr_EncoderDestroy(IntPtr amrEnc)
-        {
-            if (IntPtr.Size == 8)
-            {
-                amr64_EncoderDestroy(amrEnc);
-            }
-            else
-            {
-                amr32_EncoderDestroy(amrEnc);
-            }
-        }
+        [DllImport("VeWrapper.dll", EntryPoint = "amr_EncoderDestroy", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void amr_EncoderDestroy(IntPtr amrEnc);
     }
 }
